On the stage-clear screen the play time runs up from zero, but each reward amount appears at its full value the moment its icon lands, so the coins and points a player has just earned feel flat. Reward amounts should also count up quickly from zero, and must always settle on the exact amount before the screen comes to rest.

When a reward slot is filled, the present code writes the number from nResultCounts straight into the label and then starts ScaleAnim on the icon. The icon is animated and the number is not. The play time on the same board already has its own coroutine, TimeAnim, which counts up from 0 over 0.15 s. The reward amounts are what the player cares about most here: the main scene puts the stage's gold in slot 0 and status points in slot 1 before it calls Show. They are also the only figures that simply pop in.

I want a small coroutine of the same shape as TimeAnim, taking the label and its amount, started where the text is assigned today. Reusing TimeAnim itself does not work, because it is tied to the stage play time and the mm:ss form. Folding the count into ScaleAnim would be awkward too, since that method only receives the icon and would need a second object and a number that have nothing to do with scaling. A separate coroutine leaves both alone, and each slot gets its own run with its own amount.

The delicate part is timing. The coroutine advances on Time.deltaTime, like its neighbours, and ClearAnim sets timeScale to 0 after a 0.15 s wait. A count still running at that point would stall on a partial number, which is worse than no animation at all. I therefore make it last 0.1 s, so it is done before the freeze. Unscaled time would also avoid a stall, but the number could then keep moving after the rest of the screen has stopped.

With 250 coins, the label reads 250 immediately today. With the count-up it reads 0 in the first frame, 125 when the timer is at 0.05, and 250 at the end. With an amount of 1, intermediate values truncate to 0, so the label shows 0 and then 1; that is acceptable over a tenth of a second. An amount of 0 shows 0 throughout, as it does now. Because a coroutine runs up to its first yield as soon as it is started, the label has text in the same frame as before and never shows up blank.

The blend goes through a float, which cannot hold every large int exactly, and the loop exits without drawing the end point. The last step therefore writes the int itself with the same "{0}" format used today, so the resting text is identical to the present one. A test should pin down that final text for 0, 1 and a large amount, that intermediate values never exceed the target, and that every filled slot shows its full amount once timeScale is 0, including when one slow frame swallows the whole count.

@@ -200,7 +200,7 @@
                     Icons[i].GetComponent<Image>().overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(nResultCodes[i].ToString());
                 }
 
-                Counts[i].GetComponent<Text>().text = string.Format("{0}", nResultCounts[i]);
+                StartCoroutine(CountAnim(Counts[i], nResultCounts[i]));
 
                 StartCoroutine(ScaleAnim(Icons[i]));
             }
@@ -266,6 +266,34 @@
         _ui.GetComponent<Image>().color = colEnd;
     }
 
+
+    /// <summary>
+    /// Counts a reward label up from 0 to _count over 0.1 s. This is kept shorter than the 0.15 s
+    /// ClearAnim waits before it sets timeScale 0, so the count is never frozen halfway.
+    /// </summary>
+    private IEnumerator CountAnim(GameObject _label, int _count)
+    {
+        Text txtCount = _label.GetComponent<Text>();
+
+        float timer = 0f;
+        float mtimer = 0.1f;
+
+        while (timer < mtimer)
+        {
+            // Truncated to a whole number. 250 shows 125 at timer 0.05.
+            int curr = (int)Mathf.Lerp(0f, _count, timer / mtimer);
+
+            txtCount.text = string.Format("{0}", curr);
+
+            yield return null;
+
+            timer += Time.deltaTime;
+        }
+
+        // The int itself is written last, because the loop exits before the blend factor reaches 1
+        // and a float cannot hold every large amount exactly.
+        txtCount.text = string.Format("{0}", _count);
+    }
 
     /// <summary>
     /// Counts the shown time up from 0 to fStagePlayTime over 0.15 s, in mm:ss form.
